Only room 2 can show its tutorial info as soon as the tutorial goal matches; every other room has to wait for the player to reach the trigger. Let a designer choose this per info object in any room, optionally after a short wait. Such an info should hold off while the player is looting and show only once. Room 2 and existing objects must behave as they do now.

Update decides whether an info appears without the player touching the trigger, and its single condition asks for two things: tutorialCounter equals mind.tutorialGoal, and RoomNumber equals 2. The second half is a room number baked into the script. A designer who wants the same behaviour in room 5 has no field for it, since the visible settings are only the room, the info number and the counter. Adding another room number to the condition would work once and then need a code change for each new room, so I prefer a public flag on the component, showOnGoal, with showOnGoalDelay beside it for a panel that should not pop up the instant the goal changes.

Both new fields default to the present behaviour: false and 0. Host/SceneTable.Tutorial.cs sets RoomNumber, InfoNumber and tutorialCounter on the component and nothing more, so the objects it prepares keep the flag off and still wait for the trigger. Room 2 keeps its own branch, tested before the flag, so it stays immediate, ignores the delay and leaves room_info set, as the comment above it says.

For the flagged rooms I don't want to copy room 2 entirely. Leaving room_info set would let the info come back on the next load, so the new branch requires the entry to be true and clears it when it shows the info. That check also keeps Update from showing an info whose entry is already false. It waits while mind.looting_now is true, because a panel that opens by itself should not interrupt looting. The timer only pauses then, whereas a goal that no longer matches resets it to zero, so the delay always belongs to the current match.

Take RoomNumber 5, tutorialCounter 3 and mind.tutorialGoal 3. Today the condition is false because 5 is not 2, and Update does nothing however long the goal matches. With showOnGoal on and a delay of 0, the first eligible frame adds its deltaTime, the timer is at least 0, and the info shows at once. With a delay of 2 and frames of half a second, the timer reads 0.5, 1, 1.5 and 2, so it shows on the fourth. With RoomNumber 2 and the same goal, the result is immediate both before and after.

A negative delay simply means no wait. Time.deltaTime follows the time scale, so a paused game holds the countdown too, which suits a tutorial. Two flagged infos in one room with the same counter and delay would compete for the same mind fields, so they need different counters. A test should pin down that the flag off leaves room 5 silent, that the flag on shows it once and sets room_info to false, that looting postpones it, that a changed goal restarts the wait, and that room 2 still leaves room_info alone.

@@ -19,6 +19,11 @@
 public int InfoNumber=1;
 private string InfoPreString="0";
 public int tutorialCounter=1;
+// Shows the info in any room once the goal matches, without the player entering the trigger.
+public bool showOnGoal=false;
+// Seconds the goal has to match before showOnGoal shows the info. Room 2 never waits.
+public float showOnGoalDelay=0f;
+private float goalTimer=0f;
 private string locationName;
 
 	private TutorialInfo myData;
@@ -107,7 +112,29 @@
 
 // Room 2 shows its info as soon as the goal matches, without the player entering the trigger, and
 // leaves room_info set.
-if (tutorialCounter == mind.tutorialGoal && RoomNumber == 2)
+bool showInfo = false;
+
+if (tutorialCounter != mind.tutorialGoal)
+	goalTimer = 0f;
+else if (RoomNumber == 2)
+	showInfo = true;
+else if (
+showOnGoal
+&& Room_mind.room_info[RoomNumber, InfoNumber] == true
+&& mind.looting_now==false
+)
+	{
+	// Looting only pauses the timer, a goal that no longer matches resets it.
+	goalTimer += Time.deltaTime;
+	if (goalTimer >= showOnGoalDelay)
+		{
+		// Unlike room 2, the flag is cleared, so the info does not come back on the next load.
+		Room_mind.room_info[RoomNumber, InfoNumber] = false;
+		showInfo = true;
+		}
+	}
+
+if (showInfo)
 
 	{
 	mind.xml_info=true;
